A judgement rule stores its bands but cannot say what they mean. Any code that wants the score for a count has to walk the list and compare the bounds itself, so each place can settle differently what happens at a bound, between two bands or where bands overlap. The rule should answer this itself: which band a value falls in and what it earns, with the earlier band deciding an overlap and an uncovered value earning 0. It should also point out bands that can never apply or that overlap an earlier one. Loading, saving and existing members must behave as now.

The rule today is a container. It has a judgement type, hands out its list of bands through the JudgementItem property, and goes to XML and back. The comment on a band says that a count or score from Min to Max earns Score, but that sentence is all there is: a band exposes Score like any other number, and nothing on the band or the rule applies the sentence to a value.

The consequence is that the meaning of a rule lives with whoever reads it. I know of code elsewhere in the program that compares a value with a band by `>= Min` and `<= Max` and then takes its Score, so both ends count as inside. That is the reading I want to fix in place here. The list itself has to stay public and unchanged, because other code counts the bands through it.

Two questions are left open by a bare list. Bands are appended in the order they load, and nothing about the list says which wins when two of them cover the same value. Nor is there an agreed answer for a value that no band covers. Both need one documented answer, otherwise two walkers of the same rule can disagree about a mark while each looks reasonable.

I put the range test on the band, as Contains, and the search on the rule, as FindItem. The band knows its own bounds, and the rule knows the order. GetScore then sits on top of FindItem, so there is only one search. Putting everything in one method on the rule would be shorter, but the conflict check needs the band comparison too, and it would end up repeating the same bounds logic.

For overlaps I take the earlier band in the list. The alternative is to let the last match win, which is what a loop without an exit does. The first match is easier to explain to someone writing a rule from top to bottom, and list order is what loading preserves. Before any existing scoring code moves over to GetScore, it still has to be checked which of the two that code does now, since the results differ only for overlapping bands.

For an uncovered value GetScore returns 0, because no band means nothing earned. A band may legitimately have a score of 0 as well, so the two cases look alike through GetScore. FindItem tells them apart: it returns null only when no band contains the value. I prefer that to throwing, since a gap in a rule is a matter of how it is written and should not stop a paper from being marked.

The value is a double. The band comment speaks of a count or a score, so whole numbers and fractions both have to be accepted, and an int or a float widens to double without loss, as do the whole-number bounds. A fraction can fall between two neighbouring bands, and I do not round it: rounding would be a scoring policy that the rule does not state.

Take a rule with the bands 0 to 5 scoring 1 and 6 to 10 scoring 2.5. At present a caller with the value 7 gets the two bands and must do the comparison alone. Afterwards FindItem(7) returns the second band and GetScore(7) returns 2.5. The value 5 earns 1 because the upper bound is included, while 5.5 and 11 are in no band, so FindItem returns null and GetScore returns 0.

Now change the second band to 5 to 10. The value 5 is in both, and the earlier band decides, so GetScore(5) is 1. That is well defined but probably not what the author of the rule meant, which is why the rule should also be able to point at the trouble. GetConflictingItems returns the 5 to 10 band here and an empty list for the first version. A band written as 10 to 6 contains nothing at all, so it is reported as well, through IsEmpty, and it never counts as overlapping another band.

I report conflicts only when asked and do not reject them in LoadXML or on the way into the list. Rules that are already saved may contain overlaps, and refusing them would turn a paper that opens today into one that does not. There is a useful side effect: because LoadXML appends, loading the same XML twice into one rule leaves every band in the list twice, and the second copies then show up as conflicts. The comment on LoadXML should say that order matters and that nothing is checked there.

Gaps I leave out of the report. A value that earns nothing between two bands may be intended, and since scores can be fractional, even 0 to 5 followed by 6 to 10 has a gap in the strict sense. Reporting it would flag nearly every sensible rule. The pairwise comparison grows with the square of the number of bands, which is no concern for a list that a person writes by hand.

Tests should pin down both inclusive ends, a value below, between and above the bands, an overlap resolved by list order and then reversed by swapping the bands, and a real zero-score band against no band through FindItem. For conflicts they should cover touching bounds, an inverted band next to a normal one that spans it, a clean rule and an empty one. A rule with conflicting bands should also be written to XML and loaded again with all its bands in the same order, to show that asking about conflicts leaves the list alone.

@@ -3,7 +3,8 @@
  * attribute, and the min, max and score of each band as attributes of child elements, in list
  * order. LoadXML reads them back through DomUtil and the Enum parsing helper. JudgementItem is a
  * band that cannot change after it is built, and the rule holds its list, which the constructor
- * creates.
+ * creates. The rule also finds the band and the score that a value earns, and lists the bands that
+ * conflict; neither changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The scoring rule of a section: a judgement type and its bands. It is written in its own
     /// namespace, the one AssessmentSection.LoadXML looks for, as brimero:judgementRule with one
-    /// brimero:judgementItem for each band.
+    /// brimero:judgementItem for each band. Bands are tried in list order, so where two of them
+    /// overlap the earlier one decides the score.
     /// </summary>
     public class JudgementRule
     {
@@ -42,6 +44,47 @@
             get { return _judgementItem; }
         }
 
+        /// <summary>
+        /// The first band in list order that contains the value, or null if no band does. What the
+        /// value measures depends on JudgementType; working it out is left to the caller.
+        /// </summary>
+        public JudgementItem FindItem(double value)
+        {
+            foreach (JudgementItem item in _judgementItem)
+            {
+                if (item.Contains(value)) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The score that the value earns, 0 if no band contains it. Use FindItem to tell that case
+        /// from a band whose score is 0.
+        /// </summary>
+        public float GetScore(double value)
+        {
+            JudgementItem item = FindItem(value);
+            if (item == null) return 0;
+            return item.Score;
+        }
+        /// <summary>
+        /// The bands, in list order, that contain no value at all or that overlap an earlier band.
+        /// Gaps between bands are not reported, since a value there may be meant to earn nothing.
+        /// </summary>
+        public List<JudgementItem> GetConflictingItems()
+        {
+            List<JudgementItem> conflicts = new List<JudgementItem>();
+            for (int i = 0; i < _judgementItem.Count; i++)
+            {
+                bool conflict = _judgementItem[i].IsEmpty;
+                for (int j = 0; j < i && !conflict; j++)
+                {
+                    conflict = _judgementItem[i].Overlaps(_judgementItem[j]);
+                }
+                if (conflict) conflicts.Add(_judgementItem[i]);
+            }
+            return conflicts;
+        }
+
         public string ToXML()
         {
             XmlDocument doc = new XmlDocument();
@@ -62,7 +105,8 @@
             return node.OuterXml;
         }
         /// <summary>
-        /// Bands are appended to the current list.
+        /// Bands are appended to the current list in document order, which FindItem relies on where
+        /// bands overlap. Conflicting bands are loaded as they are; GetConflictingItems lists them.
         /// </summary>
         public void LoadXML(string xml)
         {
@@ -88,7 +132,8 @@
     }
 
     /// <summary>
-    /// One band of a judgement rule: a count or score from Min to Max earns Score.
+    /// One band of a judgement rule: a count or score from Min to Max, both included, earns Score.
+    /// A band whose Min is above its Max contains no value.
     /// </summary>
     public class JudgementItem
     {
@@ -115,5 +160,26 @@
         {
             get { return _fltScore; }
         }
+        public bool IsEmpty
+        {
+            get { return _intMin > _intMax; }
+        }
+
+        /// <summary>
+        /// The value is not rounded, so 5.5 is in neither of the bands 0 to 5 and 6 to 10.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= _intMin && value <= _intMax;
+        }
+        /// <summary>
+        /// True if some value is in both bands; a shared bound is enough. An empty band overlaps
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(JudgementItem other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            return _intMin <= other.Max && other.Min <= _intMax;
+        }
     }
 }
